An XML manager reports a TimeStamp, but the value only says which constructor ran: Int64.MinValue in some cases, 0 in the others. It never changes after that, so code that keeps a manager cannot tell which version of the saved XML its mapping storage matches.

Let a caller give a stamp when it reads or writes the storage, and have TimeStamp report it once the operation has succeeded. A later read without a stamp must not keep reporting the old one. Callers that never give a stamp must see exactly the values they see today.

TimeStamp looks like information about the mapping storage, but today it carries none. The getter returns the timestamp field, the parameterless constructor sets that field to Int64.MinValue, and its own comment says that the storage constructor ends with the same value, that the factory constructors leave 0, and that no member of the class changes it afterwards. So the property tells me which constructor was used and nothing about the XML that was read or written.

The cause is simply that there is no way in. Read takes only a reader and Write takes only a writer, and neither touches the field. A caller who knows the age or version of the XML at the moment of loading has to keep that number next to the manager by hand, and has to remember to update it whenever the storage is replaced or saved. The manager is the object that replaces the storage, so it is the natural place to keep the two together.

I considered having the manager take the clock time itself whenever Read or Write runs. That would change what every present caller gets from TimeStamp, and it would record when the load happened, not which version was loaded. It would also force a unit on a bare long whose meaning nothing here defines. Letting the caller supply the number avoids all of that: the manager stores it and hands it back, and only the caller compares or interprets it.

A public setter on TimeStamp would be shorter, but it would let the stamp drift away from the storage, because nothing would tie the assignment to a successful read. I prefer overloads of Read and Write that take the stamp as a second argument. Each one calls the existing single-argument method and records the stamp only after that returns. If reading throws, the assignment to mappingStorage does not happen either, so the old storage and its old stamp stay together. If writing throws, the stamp also stays where it was, which is right because the new version was not saved.

The plain Read needs attention too. Suppose a manager reads with a stamp and later reads again without one. The second storage did not come from the version the first stamp described, so continuing to report it would be worse than reporting nothing. Plain Read therefore has to forget the supplied stamp. The plain Write is different: it replaces no storage, and it may well be used to export a copy, so I leave the known stamp alone there and say so in the comment on the property.

Forgetting the stamp must bring back the value that the manager reports today, and that value depends on the constructor. If I overwrote the existing field I would lose it. So I keep timestamp as the starting value and add a nullable field, storageTimeStamp, for what the caller gave. The getter returns the supplied value when there is one and the starting value otherwise. Being nullable also means that 0 and Int64.MinValue are legitimate stamps internally, although a caller who uses one of them may not be able to tell it from the starting value through the property.

Take a manager built from the factories. Today TimeStamp is 0, and it is still 0 after any number of reads. With the new overload, reading with the stamp 1500 makes TimeStamp 1500, and a following plain Read returns it to 0. Now take a manager built around an existing storage. Today it reports Int64.MinValue before and after Write. With the new overload, writing with the stamp 42 makes it report 42, while a plain Write on a fresh manager still leaves Int64.MinValue.

Present callers keep compiling and keep their results, since both single-argument methods remain and nobody has supplied a stamp yet. One limit is worth knowing: some callers hold the manager in an IXMLManager variable. I leave that interface alone, so they can see a stamp through TimeStamp but need a variable of the class type to supply one. Adding the overloads to the interface would oblige any other implementer to follow, and that is a separate decision.

Writing while no storage is held is an odd case. The comment in Write already says that the held storage can be null, and the new overload passes it on exactly as the plain method does. The strategy probably fails on it, in which case no stamp is recorded, but that still has to be checked. I do not want to add a check here that would make the two forms behave differently.

Tests should pin down both starting values, the stamp after a stamped read and after a stamped write, the return to the starting value after a plain read, and the stamp surviving a plain write. The most valuable case is a reader or writer that throws during a stamped call: TimeStamp must keep its earlier value, and after a failed read MappingStorage must still be the earlier storage. The constructor comment claiming that nothing changes the value becomes false, so it has to be reworded along with the code.

@@ -19,14 +19,21 @@
       /// </summary>
       private IStrategyFactory strategyFactory = new StrategyFactory();
       private readonly IMapperFactory mapperFactory;
+      /// <summary>
+      /// The value TimeStamp starts with; it depends only on the constructor used.
+      /// </summary>
       private long timestamp;
+      /// <summary>
+      /// The stamp a caller gave for the held storage, or null while none is known.
+      /// </summary>
+      private long? storageTimeStamp;
       private bool executedFromCopyTool;
 
       public XMLManager()
       {
          // TimeStamp is Int64.MinValue after this constructor and the storage one, and 0 after the
-         // factory constructors, which do not chain here; no member of this class changes it
-         // afterwards.
+         // factory constructors, which do not chain here. It keeps that value until a caller gives
+         // a stamp to Read or Write, and goes back to it when Read runs without one.
          this.timestamp = Int64.MinValue; 
          this.SetStrategies();
       }
@@ -70,10 +77,37 @@
          strategy.Write(xmlTextWriter, mappingStorage);
       }
 
+      /// <summary>
+      /// Writes the held storage and then reports timeStamp as the stamp of the XML it matches. If
+      /// writing throws, TimeStamp stays as it was.
+      /// </summary>
+      /// <param name="xmlTextWriter">Receives the XML.</param>
+      /// <param name="timeStamp">Kept as given; its unit and meaning are the caller's, and it is
+      /// not written to the XML.</param>
+      public void Write(IXMLWriter xmlTextWriter, long timeStamp)
+      {
+         this.Write(xmlTextWriter);
+         this.storageTimeStamp = timeStamp;
+      }
+
       public void Read(IXMLReader xmlTextReader)
       {
          IStrategy strategy = strategyFactory[StratagyObjectsType.MappingsType].Clone();                    
          this.mappingStorage = (IMappingStorage)strategy.Read(xmlTextReader);
+         // A stamp given earlier belongs to the storage that has just been replaced.
+         this.storageTimeStamp = null;
+      }
+
+      /// <summary>
+      /// Reads a storage and then reports timeStamp as the stamp of the XML it came from. If
+      /// reading throws, both the held storage and TimeStamp stay as they were.
+      /// </summary>
+      /// <param name="xmlTextReader">Supplies the XML.</param>
+      /// <param name="timeStamp">Kept as given; its unit and meaning are the caller's.</param>
+      public void Read(IXMLReader xmlTextReader, long timeStamp)
+      {
+         this.Read(xmlTextReader);
+         this.storageTimeStamp = timeStamp;
       }
 
       /// <summary>
@@ -105,9 +139,13 @@
 
       }
 
+      /// <summary>
+      /// The stamp last given to Read or Write for the held storage, or the constructor's starting
+      /// value if there is none. A Read without a stamp drops it; a Write without one keeps it.
+      /// </summary>
       public long TimeStamp
       {
-          get { return this.timestamp; }
+          get { return this.storageTimeStamp ?? this.timestamp; }
 
       }
        #endregion
